When outer buffer zones are missing from the map, the log does not help. An empty result leaves no entry, and the error entry carries only the exception's message. Debug logging should report what each rebuild found, and the error entry should say which part failed.

GetAllFeatures returns a list in three quite different situations: there is no project, the project yields few or no zones, or something throws. Only the last leaves a trace, and its text is just the provider name and ex.Message. Someone looking at a map without outer zones cannot tell the first two apart from the log, and in the third has to work back from the stack trace to the collection that was being read.

A null collection shows the weakness well. If ProjectPoints is null, Where throws and the entry reads "[OuterBufferZoneProvider]: Value cannot be null. (Parameter 'source')". If GuardAreas is null, Select throws and the text is identical. I keep a short description of the current step in a local declared before the try, so the catch can read it. The first case then logs "[OuterBufferZoneProvider]: failed while converting project points: Value cannot be null. (Parameter 'source')", and the second names guard areas instead. Separate try blocks per collection would also locate the fault, but they would invite returning a partial list, whereas today any failure gives an empty one.

For the successful path I record the list size after the guard areas and derive the point count from the final size. That avoids enumerating the project's collections a second time. With 1 guard area and 4 points, 2 of them with an outer zone, nothing is logged today; the new entry reports 1 guard area and 2 points, and the 3 features are returned as before. A null project gets its own entry, so it does not look like a project with zero zones. These entries belong at debug level because the method runs on every fetch and would flood a normal log.

The error text changes, so any log filter matching the whole old message needs checking; the bracketed prefix, the error level and the attached exception stay. Tests should pin the step named for each failing collection, the two counts, the entry for a missing project, and the unchanged empty result after a failure.

@@ -50,6 +50,9 @@
 
         IEnumerable<IFeature> GetAllFeatures()
         {
+            // Names the work in hand, so the catch below can log where a failure happened.
+            var step = "reading the project";
+
             try
             {
                 // The AddRange calls enumerate the queries at once, keeping conversion errors
@@ -62,12 +65,23 @@
                 {
                     // Guard areas are listed before points. With 1 guard area and 4 points, 2 of
                     // them with an outer zone, 3 features result.
+                    step = "converting guard areas";
                     features.AddRange(project.GuardAreas.Select(x => ToFeature(x)));
+                    var guardAreaCount = features.Count;
 
+                    step = "converting project points";
                     features.AddRange(
                         project.ProjectPoints
                             .Where(x => x.OuterBufferZone != null)
                             .Select(p => ToFeature(p)));
+
+                    logger.LogDebug(
+                        "[{Provider}]: guard areas: {GuardAreaCount}, project points with an outer zone: {PointCount}",
+                        nameof(OuterBufferZoneProvider), guardAreaCount, features.Count - guardAreaCount);
+                }
+                else
+                {
+                    logger.LogDebug("[{Provider}]: no project to read", nameof(OuterBufferZoneProvider));
                 }
 
                 return features;
@@ -76,7 +90,10 @@
             {
                 // On any failure the partial list is dropped and an empty one returned after
                 // logging.
-                logger.LogError(ex, $"[{nameof(OuterBufferZoneProvider)}]: {ex.Message}");
+                logger.LogError(
+                    ex,
+                    "[{Provider}]: failed while {Step}: {Message}",
+                    nameof(OuterBufferZoneProvider), step, ex.Message);
                 return new List<IFeature>();
             }
         }
